Bullet rain can be set to fire from one fixed edge or from all four at random, but not from just a pair of opposite edges. Level designers need left/right and top/bottom settings in the Position field, with the existing numeric values keeping their meaning.

EmitPosition offers four single edges and Random, and the JSON Position field is a number that maps onto them by declaration order. Random resolves through Range(0, 4), so it always draws from all four edges. Nothing sits between those choices: a level where bullets close in from both sides, leaving the top and bottom quiet, cannot be described.

I add two members, LeftOrRight and TopOrBottom, and resolve each the way Random already does, by calling CalcRandomPoint again with a concrete edge. The start point and heading then come from that edge's own case, so the two cannot disagree, and no screen conversion is repeated. Another route would be a list of allowed edges per level, but that changes the shape of the setting for what is really two useful pairs. Range(0, 2) over ints gives 0 or 1, so each edge of a pair is equally likely, and the nested call goes only one level deep.

Order matters here. The numbers live in level data, and Random relies on values 0 to 3 being the four edges, so the new members have to go after Random as 5 and 6. The enum comment should list them and say why later additions belong at the end too.

With Position 4 the result is any of the four edges, before and after. With Position 5 the enum has no matching member today, so the call probably drops through to the closing return with no edge chosen; under the new lines a draw of 0 gives Left and a draw of 1 gives Right. With Position 6 the same draws give Top and buttom. A test should pin the numeric value of every member, check that repeated calls with 5 only ever produce starts on the left or right edge, and that both turn up, then do the same for 6 with top and bottom.

@@ -28,9 +28,11 @@
     Vector3 mNormalized;
     /// <summary>
     /// Numeric values in the JSON Position field map by declaration order: 0 Top, 1 Left, 2 buttom,
-    /// 3 Right, 4 Random.
+    /// 3 Right, 4 Random, 5 LeftOrRight, 6 TopOrBottom. Random picks among all four edges; the last
+    /// two pick between a pair of opposite edges. Add new members at the end only: level data
+    /// stores the numbers, and Random relies on 0 to 3 being the single edges.
     /// </summary>
-    public enum EmitPosition { Top, Left, buttom, Right, Random }
+    public enum EmitPosition { Top, Left, buttom, Right, Random, LeftOrRight, TopOrBottom }
 
     string mShot;
     // 用来设置子弹生成概率的测试
@@ -164,6 +166,16 @@
                 // Range(0, 4) over ints yields 0 to 3, so Random resolves to one of the four edges
                 // and recurses only once.
                 return CalcRandomPoint((EmitPosition)(UnityEngine.Random.Range(0, 4)));
+            case EmitPosition.LeftOrRight:
+                // The pair settings choose one of their two edges per bullet, with equal chance,
+                // and take the start point and heading of that edge.
+                return CalcRandomPoint(UnityEngine.Random.Range(0, 2) == 0
+                    ? EmitPosition.Left
+                    : EmitPosition.Right);
+            case EmitPosition.TopOrBottom:
+                return CalcRandomPoint(UnityEngine.Random.Range(0, 2) == 0
+                    ? EmitPosition.Top
+                    : EmitPosition.buttom);
         }
         // The result takes x from one conversion and z from the other, with y at 0.
         return new Vector3(end.x, 0, point.z);
